When a route card is opened, the map jumps to the route's origin at a fixed street-level zoom. Stops and stretches of the path farther out end up off screen, so the user has to pan around to see the route. A route without an origin makes the drawing step throw, and the page never gets past the default position. The camera should frame everything that is drawn: every stop, the origin and the whole line. Only when there is nothing to show should it stay where it is.

Today `InicializarRuta` waits three seconds and clears the map. It adds one pin per entry in `ruta.Paradas` and, if `ruta.Path` is not blank, decodes it into a half-transparent polyline. Then it always calls `MoveCamera` with a `CameraPosition` centred on `ruta.Origen.Latitud`/`Longitud`, at `_defaultZoomLevel` (15), `_rotation` 0 and `_tilt` 90. The comment above that call says so outright: the camera centres on the origin instead of fitting the pins, and `ruta.Origen` must not be null.

That leaves two faults. The first is framing. Zoom 15 is a street-level view, roughly a couple of kilometres across on a phone. A delivery route spread over a city is mostly outside it, so the page opens showing the origin and perhaps one or two pins while the rest sit off screen. The second is the hard dependence on `Origen`. If it is null, the property access throws inside an `async void` method after the delay. Nothing catches it, so the pins and line may already be on the map while the camera never moves, and the exception escapes to the synchronization context. On Xamarin that usually means a crash.

Take a route whose origin is (19.4326, -99.1333) with stops at (19.50, -99.20) and (19.36, -99.05). Under the present lines the camera lands on (19.4326, -99.1333) at zoom 15, tilted, and both stops are several kilometres off screen. Under the new lines the camera is framed on the box from (19.36, -99.20) to (19.50, -99.05), with padding, so the origin, both stops and the path between them are all visible. If `Origen` is null on that same route, today it throws. Afterwards it frames the two stops and whatever path was decoded.

I want the camera to fit everything that is actually drawn. So while drawing I collect a list of positions: the origin when it is present, each pin's `Position` right after it goes onto the map, and each decoded path point as it goes into `line.Positions`. Collecting during drawing, not recomputing afterwards, keeps the framed set identical to what the user sees. A stop that is on the map is framed, and a path that was skipped because it was blank contributes nothing. Reading `pin.Position` back after `map.Pins.Add(pin)` avoids building the same `Position` twice.

To turn the list into a camera move, I write a small private helper that returns a `CameraUpdate`. It walks the list and keeps minimum and maximum latitude and longitude, builds a `Bounds` from the south-west and north-east corners, and returns `CameraUpdateFactory.NewBounds(bounds, padding)`. The padding goes into a new private field next to the other camera values, so pins drawn at the very edge are not cut in half by the screen border.

I considered using `map.Pins` and `map.Polylines` directly after drawing instead of a separate list. That would also frame pins added by anything else. Since the method clears both collections first, it would give the same result today. But it ties the framing to whatever happens to be on the map, whereas the list states exactly what the route contributes. I also considered keeping the origin-centred move and only lowering the zoom. Any fixed zoom is wrong for either short or long routes, and it would still need `Origen`.

Two edge cases need their own path. If the list is empty (no origin, no stops, no path), the helper returns null and no camera move is made. The map then stays at the default Mexico City position set in the constructor, which is also what happens today for a null `ruta`. If every collected point is the same spot, for example a route with only an origin or one stop on top of it, the bounds have no area. `NewBounds` would then zoom in as far as the map allows. For that case the helper falls back to the old style of move: a `CameraPosition` on that point with `_defaultZoomLevel`, `_rotation` and `_tilt`. A route with just an origin therefore looks exactly as it does now.

One visible difference follows for routes that cover an area. A bounds update does not carry the tilt of 90 or the rotation, so the framed view is flat and north-up. I accept that. A tilted camera cannot honestly "fit" a box anyway, because the far edge recedes. The tap-to-point animation in `OnItemTapped` still uses the tilt and default zoom, so tapping a stop in the list gives the close, tilted view as before. That handler's comment contrasting `AnimateCamera` with the instant `MoveCamera` used on first draw stays true, since the first draw still uses `MoveCamera`.

`NewBounds` has a known requirement on Android: the map view must already have a size, or the bounds cannot be converted to a zoom. The three-second delay before drawing, with its comment about waiting for the view to be drawn, exists for exactly this kind of reason. The move stays after that delay, so I am not introducing a new timing risk. I am not touching the delay itself; replacing it with a proper map-ready signal is a separate concern.

The min/max approach breaks for a route that crosses the 180th meridian, because the longitude box would wrap the wrong way around the globe. Routes here are city routes around a default in central Mexico, so I note it and do not complicate the helper for it. Equality on doubles for the single-point check is fine. The values come straight from the same stored coordinates, so identical stops compare equal, and near-identical ones still form a tiny but valid box that `NewBounds` handles.

Several comments become false and must be mended. The file header says the page moves the camera to the route origin. The summary on `_defaultZoomLevel` says the move to the origin uses that zoom. The constructor comment says the camera stays on the default until `InicializarRuta` moves it to the origin. The comment above the move says `Origen` must not be null. Each is rewritten to describe the framing, the single-spot fallback and the empty case. I also need `System.Collections.Generic` for the `List<Position>`.

Nothing public changes. The constructor signature, the `AbrirParada` event and the way it is raised stay as they are, so the caller that builds a `DetalleRuta` and subscribes to `AbrirParada` keeps working. The test that only checks a `DetalleRuta` is the page shown is unaffected. The pins keep their labels, addresses, icons and order, and the line keeps its colour, width and tag.

A test of the helper should pin down the cases. An empty list gives null. A single point, or repeated identical points, gives a position update at zoom 15. Spread points give bounds whose corners are the minimum and maximum latitude and longitude, for example (19.36, -99.20) and (19.50, -99.05) for the route above. A page-level check worth having is that a route with a null `Origen` but with stops draws its pins without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one route card on a Google map. The constructor builds the view model, sets a default
  * camera and style, then starts drawing: after a delay it adds a pin per stop and the decoded path
- * as a line, and moves the camera to the route origin. A view-model property change named
+ * as a line, and moves the camera to frame the origin, every stop and the whole line. A
+ * view-model property change named
  * "AbrirParada" is re-raised as this page's AbrirParada event. Tapping a list item animates the
  * camera to that point, the slide control starts the route, and the menu opens a needs page
  * modally.
@@ -12,6 +13,7 @@
 using PridaRex.ViewModel;
 using PridaRex.Views.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -32,8 +34,9 @@
         private string _lineColor = "#fd3f6a";
 
         /// <summary>
-        /// The initial camera, the move to the origin and each tapped point all use this zoom with
-        /// the same rotation and tilt.
+        /// The initial camera, a route that covers a single spot and each tapped point all use
+        /// this zoom with the same rotation and tilt. A route that covers an area is framed
+        /// instead, so its zoom follows the size of the route.
         /// </summary>
         private double _defaultZoomLevel = 15;
         private double _defaultLatitud = 19.432601;
@@ -41,6 +44,11 @@
         private double _tilt = 90;
         private double _rotation = 0;
 
+        /// <summary>
+        /// Space in pixels kept between the framed route and the edges of the map.
+        /// </summary>
+        private int _boundsPadding = 80;
+
         public DetalleRuta(RutaDiaCard ruta)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -50,8 +58,8 @@
             _vm.PropertyChanged += _vm_PropertyChanged;
             BindingContext = _vm;
 
-            // The camera stays on this fixed default position until InicializarRuta moves it to
-            // the route origin.
+            // The camera stays on this fixed default position until InicializarRuta frames the
+            // drawn route, and keeps it when the route has nothing to show.
             map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(_defaultLatitud, _defaultLongitud), _defaultZoomLevel);
             map.UiSettings.ZoomControlsEnabled = false;
             map.UiSettings.CompassEnabled = false;
@@ -84,6 +92,12 @@
                 // Clearing first means only this route's pins and line are on the map.
                 map.Polylines.Clear();
                 map.Pins.Clear();
+
+                // Every position drawn for this route, so the camera can frame all of them.
+                var puntosRuta = new List<Position>();
+                if (ruta.Origen != null)
+                    puntosRuta.Add(new Position(ruta.Origen.Latitud, ruta.Origen.Longitud));
+
                 foreach (var parada in ruta.Paradas)
                 {
                     // Adding the stop's TimeSpan to DateTime.MinValue turns it into a time that
@@ -107,6 +121,7 @@
                     };
 
                     map.Pins.Add(pin);
+                    puntosRuta.Add(pin.Position);
                 }
 
                 // A null, empty or whitespace path draws no line, but the pins are still shown.
@@ -122,21 +137,56 @@
                     line.Tag = "POLYLINE";
 
                     foreach (var point in path)
-                        line.Positions.Add(new Position(point.Latitude, point.Longitude));
+                    {
+                        var posicionLinea = new Position(point.Latitude, point.Longitude);
+                        line.Positions.Add(posicionLinea);
+                        puntosRuta.Add(posicionLinea);
+                    }
 
                     map.Polylines.Add(line);
                 }
 
-                // The camera centers on the origin instead of fitting all pins, so ruta.Origen
-                // must not be null here.
-                await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(
-                                new CameraPosition(
-                                     new Position(ruta.Origen.Latitud, ruta.Origen.Longitud),
-                                     _defaultZoomLevel,
-                                     _rotation,
-                                     _tilt)));
-            }
-
+                // The camera frames the origin, every stop and the whole line, so no part of the
+                // route starts off screen. With nothing drawn it stays at the default position.
+                var camaraRuta = CrearCamaraRuta(puntosRuta);
+                if (camaraRuta != null)
+                    await map.MoveCamera(camaraRuta);
+            }
+
+        }
+
+        private CameraUpdate CrearCamaraRuta(List<Position> puntos)
+        {
+            if (puntos.Count == 0)
+                return null;
+
+            double latitudMin = puntos[0].Latitude;
+            double latitudMax = puntos[0].Latitude;
+            double longitudMin = puntos[0].Longitude;
+            double longitudMax = puntos[0].Longitude;
+
+            foreach (var punto in puntos)
+            {
+                latitudMin = Math.Min(latitudMin, punto.Latitude);
+                latitudMax = Math.Max(latitudMax, punto.Latitude);
+                longitudMin = Math.Min(longitudMin, punto.Longitude);
+                longitudMax = Math.Max(longitudMax, punto.Longitude);
+            }
+
+            // A single spot has no area to fit, so it is centered with the default zoom, rotation
+            // and tilt instead of zooming in as far as the map allows.
+            if (latitudMin == latitudMax && longitudMin == longitudMax)
+            {
+                return CameraUpdateFactory.NewCameraPosition(
+                            new CameraPosition(
+                                 new Position(latitudMin, longitudMin),
+                                 _defaultZoomLevel,
+                                 _rotation,
+                                 _tilt));
+            }
+
+            var bounds = new Bounds(new Position(latitudMin, longitudMin), new Position(latitudMax, longitudMax));
+            return CameraUpdateFactory.NewBounds(bounds, _boundsPadding);
         }
 
         private async void OnItemTapped(object sender, EventArgs e)
